When the server's dungeon completion reply leaves out the break gauge ratio, the response object reports 0, exactly as it does when the server really sends 0. Code handling the reply therefore cannot tell "no ratio given" from "the ratio is zero". Let callers ask whether the reply carried a ratio, while the ratio itself keeps reading as it does today, including 0 when absent.

The ratio is a public float field, breakGaugeBpRatio, bound to break_gauge_bp_ratio. Newtonsoft.Json assigns it only when the key occurs in the reply, and its own comment says that it stays 0 otherwise. That 0 is just the default value of a float, so it carries two meanings: the server sent zero, or the server sent nothing. Once deserialization is over, nothing on the object separates the two. DungeonService copies the field straight into state.bpBreakRatio, so an omitted key replaces whatever was there with 0, and the service has no means of noticing.

Making the ratio a nullable float would express absence directly, but it changes the type that callers read. The assignment to state.bpBreakRatio probably targets a plain float and would then stop compiling. A sentinel such as -1 for a missing key would keep the type but alter the value callers get today. I prefer to keep breakGaugeBpRatio as a float under the same name and key, and add a separate read-only boolean, hasBreakGaugeBpRatio. For that the ratio has to become a property, because a bare field has no place to record that it was written. Private fields behind properties that carry the JSON key are already the habit here, so the shape is familiar.

The setter stores the value and raises the flag, and it does so for any value, zero included; testing for non-zero would bring back the very ambiguity I want to remove. Take an empty reply, {}: today breakGaugeBpRatio is 0, and afterwards it is still 0 with hasBreakGaugeBpRatio false. Take {"break_gauge_bp_ratio": 0}: today that also gives 0, indistinguishable from the first, while afterwards it gives 0 with the flag true. A reply with 1.5 reads 1.5 in both cases, now with the flag true.

I keep the property non-virtual, unlike the five the header comment describes, because an override that skipped the base setter would leave the flag wrong. The flag carries JsonIgnore, so it is neither read from a reply nor written out if the object is ever serialized, and the key set stays the same. Code that assigns the ratio by hand also marks it as present, which seems the right reading of an explicit value. Turning a field into a property does matter to anything that passes it by ref or looks it up as a field through reflection, and to anything that saves this object by field name; I expect none of that for a server reply, but it still has to be checked.

Tests should deserialize three replies: one without the key, one with 0 and one with a non-zero ratio, checking both the value and the flag each time. A fourth should serialize a response and confirm that break_gauge_bp_ratio appears while no key for the flag does. DungeonService can keep its present assignment; whether it should hold on to an earlier ratio when none arrives is a separate decision, which this merely makes possible.

@@ -3,7 +3,8 @@
  * keys named in each JsonProperty attribute. Most members are public fields set straight from
  * JSON. Five values sit in private fields behind virtual properties that carry the JSON keys
  * instead. The same five properties, with the same keys, are repeated in each of the four types
- * here that declare DungeonUpdateInfoDataEntity.
+ * here that declare DungeonUpdateInfoDataEntity. The break gauge ratio also sits in a private
+ * field, behind a non-virtual property whose setter records that the reply carried the key.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,11 @@
 		private List<TeamEventCheerDetailData> _teamEventCheers;
 
 		/// <summary>
-		/// Read as a float from break_gauge_bp_ratio; it stays 0 when the key is absent.
+		/// Backing fields for breakGaugeBpRatio and hasBreakGaugeBpRatio below; both are written
+		/// only by the breakGaugeBpRatio setter.
 		/// </summary>
-		[JsonProperty("break_gauge_bp_ratio")]
-		public float breakGaugeBpRatio;
+		private float _breakGaugeBpRatio;
+		private bool _hasBreakGaugeBpRatio;
 
 		[JsonProperty("user_tutorial_phase")]
 		public UserTutorialPhaseLargeData userTutorialPhase;
@@ -109,6 +111,34 @@
 			set
 			{
 				this._teammateCountInDungeon = value;
+			}
+		}
+		/// <summary>
+		/// Read as a float from break_gauge_bp_ratio; it stays 0 when the key is absent. Storing
+		/// any value, 0 included, marks the ratio as present.
+		/// </summary>
+		[JsonProperty("break_gauge_bp_ratio")]
+		public float breakGaugeBpRatio
+		{
+			get
+			{
+				return this._breakGaugeBpRatio;
+			}
+			set
+			{
+				this._breakGaugeBpRatio = value;
+				this._hasBreakGaugeBpRatio = true;
+			}
+		}
+		/// <summary>
+		/// Tells a ratio of 0 sent by the server from a reply without the key. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasBreakGaugeBpRatio
+		{
+			get
+			{
+				return this._hasBreakGaugeBpRatio;
 			}
 		}
 		public DungeonCompleteResponse()
